SetValues spells out the same NULL check, braces and assignment for every column. The integer, text and boolean columns repeat it seventeen times, and each repetition names its column twice. A slip in one copy, such as testing one column and reading another, would be hard to spot in review. State the rule that a NULL column leaves its member alone once per value type, so that the method reads as a plain list of columns and members. Loading must behave exactly as it does now: same read order, same getters, and previous values kept for NULL columns.

SetValues copies one row from an IDataReader into the protected members. For each column it asks the descriptor whether the value is NULL, and only if it is not does it call the typed getter and store the result. That is a good rule, but it is written out in full each time: a condition, an opening brace, an assignment, a closing brace. Two integer columns, thirteen text columns and two boolean columns follow this shape with nothing varying except the column, the member and the getter.

The cost is less the length than the way each copy names its column twice. The block for PageKeyword mentions the descriptor in the condition and again in the assignment, and nothing ties the two together. If someone adds a column by copying a neighbour and changes only one of the mentions, the code still compiles. It then tests one column and reads another, and if the mention left unchanged is the one in the condition, the fault shows only when the two differ in being NULL. All the present blocks are paired correctly, so I am removing an opening for a mistake, not repairing one.

What I want is for each column to appear once next to the member it fills, with the NULL rule kept somewhere it can be read in one glance. A small private static method does that: it takes the descriptor, the reader and the member by reference, and assigns only when the column is not NULL. I call it ReadColumn and give it three overloads, for int, string and bool, because each type needs its own getter on Field.

Passing the member by reference matters more than it may look. The alternative is a method that returns a value, with the current member passed in as the fallback for NULL. That gives the same results, but each call then names the member twice, once on the left and once as an argument, which brings back the pairing problem I am trying to remove. Returning a plain default for NULL would be worse, because it would wipe a member that the present code leaves alone.

Overloading on the by-reference type also settles which getter is used. An argument passed with ref must match the parameter type exactly, so _ID can only bind to the int version, _Title only to the string version and _Flag only to the bool version. No call can quietly convert between them. The getter follows from the declared type of the member, which is the same choice the present blocks make by hand with GetInt32, GetString and GetBoolean.

I considered a single generic method that takes a delegate for the getter. It would cover every type with one body, but each call would have to carry the getter again, and a reader would have to work through a delegate to see something very simple. A loop over the descriptors is another route, but it needs a way to get from a descriptor to its member, which means reflection or a switch, and it loses the static typing. Three short overloads are plainer than either.

InputTime stays as it is. It is the only DateTime column, so its guard is already stated once, and a fourth overload with a single caller would remove no repetition. Its block also carries a comment about what a NULL leaves behind, which reads well where it stands. If a second date column ever appears, adding the overload then is an obvious step.

Take a row whose Title is "Home" and whose PageTitle is NULL, loaded into an instance that already holds "Old" in _PageTitle. Today the Title block finds a value and stores "Home"; the PageTitle block finds NULL, skips its body and leaves "Old" in place. With ReadColumn the first call passes _Title by reference and sets it to "Home". The second sees IsDBNull return true and never writes through the reference, so _PageTitle is still "Old". On an instance whose _PageTitle is null, it stays null both ways.

The booleans deserve the same check, since a default creeping in would be easy to miss there. Suppose _Flag is true from an earlier row and the next row has NULL in Flag and a stored false in Enable. The present code keeps _Flag at true and sets _Enable to false. The bool overload does the same: it does not touch _Flag, and it assigns the false that GetBoolean returns for Enable. A version that turned NULL into false would change _Flag, and that is the regression to guard against.

Order is the other thing I have to hold. The summary above SetValues says the columns are read in the same order as GetFields, and a reader opened for sequential access could depend on the order in which columns are touched. The calls therefore follow the sequence of the present blocks, with Flag and Enable before InputTime, and ColumnName and sid after it. Within each column the NULL test still comes before the getter, so the reader sees the same sequence of requests.

Failure behaves the same too. If a getter throws halfway through a row, the members before it have already been assigned and those after it have not, and that is equally so when the assignment happens through a reference. The exception is not caught or wrapped. The only trace of the new arrangement is one more frame in the stack, which no caller should be relying on.

The overloads are private and static. They use nothing from the instance beyond the member they are handed, and private keeps them out of the surface that derived classes see. SetValues keeps its signature and remains an override, so code that fills the entity through its base type needs no change. None of the protected members is renamed or retyped either, which matters because a subclass may well use them directly.

Two comments need attention. The summary on SetValues describes the guard as if it sat in the method for every column, so I reword it to say where the NULL rule now lives and that InputTime keeps its own check, while the remark about reused instances stays. The remark about Flag and Enable sharing GetBoolean is still true, because both go to the same overload, so I keep its wording and only move it out of the braces that go away.

A test for this should drive SetValues with a small in-memory reader, for instance one taken from a DataTable holding all eighteen columns. One row with every column filled should land each value in its own property, using distinct texts so that a swapped pair shows up. A second row with every column NULL, loaded into the same instance, should leave all those values standing. Loading an all-NULL row into a new instance should leave zeros, false, null strings and DateTime.MinValue. Those three cases pass on the present code as I read it, so they can be written first and kept as the check that nothing moves.

@@ -287,88 +287,56 @@
         }
         
         /// <summary>
-        /// Reads the eighteen columns in the same order as GetFields, guarding each with IsDBNull.
-        /// A NULL column skips the assignment, so on a reused instance the previous row's value
-        /// survives for that column.
+        /// Reads the eighteen columns in the same order as GetFields. ReadColumn holds the NULL
+        /// check for all of them but InputTime, which has its own. A NULL column skips the
+        /// assignment, so on a reused instance the previous row's value survives for that column.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
-			if (!_.ID.IsDBNull(reader))
-			{
-				_ID = _.ID.GetInt32(reader);
-			}
-			if (!_.ColumnID.IsDBNull(reader))
-			{
-				_ColumnID = _.ColumnID.GetInt32(reader);
-			}
-			if (!_.Title.IsDBNull(reader))
-			{
-				_Title = _.Title.GetString(reader);
-			}
-			if (!_.PageTitle.IsDBNull(reader))
-			{
-				_PageTitle = _.PageTitle.GetString(reader);
-			}
-			if (!_.PageKeyword.IsDBNull(reader))
-			{
-				_PageKeyword = _.PageKeyword.GetString(reader);
-			}
-			if (!_.PageDescription.IsDBNull(reader))
-			{
-				_PageDescription = _.PageDescription.GetString(reader);
-			}
-			if (!_.HeadTemplate.IsDBNull(reader))
-			{
-				_HeadTemplate = _.HeadTemplate.GetString(reader);
-			}
-			if (!_.MainMenuTemplate.IsDBNull(reader))
-			{
-				_MainMenuTemplate = _.MainMenuTemplate.GetString(reader);
-			}
-			if (!_.SearchEngenTemplate.IsDBNull(reader))
-			{
-				_SearchEngenTemplate = _.SearchEngenTemplate.GetString(reader);
-			}
-			if (!_.ChildMenuTemplate.IsDBNull(reader))
-			{
-				_ChildMenuTemplate = _.ChildMenuTemplate.GetString(reader);
-			}
-			if (!_.TailTemplate.IsDBNull(reader))
-			{
-				_TailTemplate = _.TailTemplate.GetString(reader);
-			}
-			if (!_.PageURL.IsDBNull(reader))
-			{
-				_PageURL = _.PageURL.GetString(reader);
-			}
-			if (!_.ShortDesc.IsDBNull(reader))
-			{
-				_ShortDesc = _.ShortDesc.GetString(reader);
-			}
-			if (!_.Flag.IsDBNull(reader))
-			{
-				// Flag is read with GetBoolean, the same as Enable, so both columns must come back
-				// as values that getter accepts.
-				_Flag = _.Flag.GetBoolean(reader);
-			}
-			if (!_.Enable.IsDBNull(reader))
-			{
-				_Enable = _.Enable.GetBoolean(reader);
-			}
+			ReadColumn(_.ID, reader, ref _ID);
+			ReadColumn(_.ColumnID, reader, ref _ColumnID);
+			ReadColumn(_.Title, reader, ref _Title);
+			ReadColumn(_.PageTitle, reader, ref _PageTitle);
+			ReadColumn(_.PageKeyword, reader, ref _PageKeyword);
+			ReadColumn(_.PageDescription, reader, ref _PageDescription);
+			ReadColumn(_.HeadTemplate, reader, ref _HeadTemplate);
+			ReadColumn(_.MainMenuTemplate, reader, ref _MainMenuTemplate);
+			ReadColumn(_.SearchEngenTemplate, reader, ref _SearchEngenTemplate);
+			ReadColumn(_.ChildMenuTemplate, reader, ref _ChildMenuTemplate);
+			ReadColumn(_.TailTemplate, reader, ref _TailTemplate);
+			ReadColumn(_.PageURL, reader, ref _PageURL);
+			ReadColumn(_.ShortDesc, reader, ref _ShortDesc);
+			// Flag is read with GetBoolean, the same as Enable, so both columns must come back
+			// as values that getter accepts.
+			ReadColumn(_.Flag, reader, ref _Flag);
+			ReadColumn(_.Enable, reader, ref _Enable);
 			if (!_.InputTime.IsDBNull(reader))
 			{
 				// A NULL InputTime keeps the previous value, or DateTime.MinValue on a fresh
 				// instance.
 				_InputTime = _.InputTime.GetDateTime(reader);
 			}
-			if (!_.ColumnName.IsDBNull(reader))
-			{
-				_ColumnName = _.ColumnName.GetString(reader);
-			}
-			if (!_.sid.IsDBNull(reader))
-			{
-				_sid = _.sid.GetString(reader);
-			}
+			ReadColumn(_.ColumnName, reader, ref _ColumnName);
+			ReadColumn(_.sid, reader, ref _sid);
+        }
+
+        /// <summary>
+        /// Stores the column's value in member, or leaves member untouched when the column is
+        /// NULL. The type of member selects the overload and with it the getter.
+        /// </summary>
+        private static void ReadColumn(Field field, IDataReader reader, ref int member)
+        {
+			if (!field.IsDBNull(reader)) member = field.GetInt32(reader);
+        }
+
+        private static void ReadColumn(Field field, IDataReader reader, ref string member)
+        {
+			if (!field.IsDBNull(reader)) member = field.GetString(reader);
+        }
+
+        private static void ReadColumn(Field field, IDataReader reader, ref bool member)
+        {
+			if (!field.IsDBNull(reader)) member = field.GetBoolean(reader);
         }
         
         /// <summary>
